When a rectangle's saved position or colour is malformed, loading fails with an exception about a bad substring length or a badly formed number. Nothing in it says which property was wrong or what it held, so a damaged document is hard to diagnose. The failure should name the property, the expected form and the actual value. Valid values must load as before, and malformed ones must still be rejected.

The `m_curPos` and `m_nColor` cases both take a comma-separated value apart by looking up comma positions and passing the differences to `Substring`. They never check that the commas were found. When one is missing, `IndexOf` gives -1, the computed length goes negative, and `Substring` throws a complaint about its own length argument. That describes the arithmetic in the parser, not the fault in the saved data. A non-numeric part fails in `Convert.ToInt32` with a similarly anonymous message.

Take a position of "10,20,30". Today the second comma is at index 5 and the third lookup returns -1, so the width is cut with a length of -7 and an `ArgumentOutOfRangeException` follows. With the new check the value splits into three parts instead of four, and a `FormatException` says that `m_curPos` needs four integers "x,y,width,height" but holds "10,20,30". A colour of "300,0,0" currently passes all three conversions and only fails in `Color.FromArgb`. The new check rejects it first, with a message that names `m_nColor`, the 0 to 255 range and the value.

I split on the comma, require the exact number of parts and use `int.TryParse` on each one. Keeping the index arithmetic and testing each position for -1 would need more conditions and still leave the conversion errors unexplained. Skipping the bad tag and carrying on would be a different behaviour: the rectangle could load with a wrong place or colour and nobody would be told. So I still throw, and the surrounding catch block still handles it. Both tags get their own message inline, because the expected form differs and only these two cases are involved.

The set of accepted values should not move. Too many commas already fail today, because the last part then contains a comma that `Convert.ToInt32` refuses, so demanding exactly four or three parts rejects nothing that used to load. Surrounding spaces are accepted by both ways of parsing an integer. A number too large for an int used to raise an `OverflowException` and now falls under the same message. "10,20,-31,40" still parses to a width of -31, which `Math.Abs` turns into 31 as before. The assignments to `_Position` and `colorDefault` still come after all parts are read, so a bad value does not half-apply. The comment ahead of the `try` credits every failure to `Convert` and `Substring`, so it has to be brought up to date as well.

A test should load a record with a good position and colour and check the resulting fields, including the negative width. It should then feed "10,20,30", "10,20,x,40", "255,0" and "300,0,0", expect false each time, and check that the logged text contains the tag name and the offending value. Views, paste and drag-and-drop code all create these rectangles, but the method's signature and its true or false result stay the same for them.

@@ -49,8 +49,9 @@
             bool bAutoDateView = false;
             //Initializing
             SetFontStyle(FontStyle.Strikeout, false);
-            // Every Convert call below throws on malformed numbers, and missing commas make
-            // Substring throw. Both land in the catch block.
+            // Every Convert call below throws on malformed numbers. Malformed position and colour
+            // lists throw a FormatException that names the tag and its value. Both land in the
+            // catch block, which logs the exception.
             try
             {
 
@@ -124,16 +125,15 @@
                         // integer halves: (10+15, 20+20) = (25,40).
                         case "m_curPos":      // It is already m_ptmouse translated by document.. rectangular point.
                             {
-                                // Needs three commas. Fewer makes a Substring length negative, so
-                                // it throws and the method returns false.
-                                int nPos = strPre.IndexOf(",");
-                                int nPosT = strPre.IndexOf(",", nPos + 1);
-                                int nPosH = strPre.IndexOf(",", nPosT + 1);
-
-                                int posx = Convert.ToInt32(strPre.Substring(0, nPos));
-                                int posy = Convert.ToInt32(strPre.Substring(nPos + 1, nPosT - nPos - 1));
-                                int width = Convert.ToInt32(strPre.Substring(nPosT + 1, nPosH - nPosT - 1));
-                                int height = Convert.ToInt32(strPre.Substring(nPosH + 1, strPre.Length - nPosH - 1));
+                                // Needs exactly four integers. Anything else throws and the method
+                                // returns false.
+                                string[] arrPos = strPre.Split(',');
+                                int posx, posy, width, height;
+                                if (arrPos.Length != 4
+                                    || !int.TryParse(arrPos[0], out posx) || !int.TryParse(arrPos[1], out posy)
+                                    || !int.TryParse(arrPos[2], out width) || !int.TryParse(arrPos[3], out height))
+                                    throw new FormatException("m_curPos needs four integers \"x,y,width,height\" but holds \"" + strPre + "\".");
+
                                 _Position = new Rectangle(new Point(posx, posy),
                                                                 new Size(Math.Abs(width), Math.Abs(height)));
                                 _szfsize = new SizeF((float)(_Position.Width), (float)(_Position.Height));
@@ -152,13 +152,15 @@
                             _tablefieldindex = (_tablefieldindex > 0 ? _tablefieldindex : -1);
                             break;
                         case "m_nColor":
-                            // Value is "r,g,b" and the colour is always opaque. A component
-                            // outside 0..255 makes Color.FromArgb throw.
-                            int nPos_Red = strPre.IndexOf(",");
-                            int nPos_Green = strPre.IndexOf(",", nPos_Red + 1);
-                            int colorR = Convert.ToInt32(strPre.Substring(0, nPos_Red));
-                            int colorG = Convert.ToInt32(strPre.Substring(nPos_Red + 1, nPos_Green - nPos_Red - 1));
-                            int colorB = Convert.ToInt32(strPre.Substring(nPos_Green + 1, strPre.Length - nPos_Green - 1));
+                            // Value is "r,g,b" and the colour is always opaque. A missing or extra
+                            // component, or one outside 0..255, throws.
+                            string[] arrColor = strPre.Split(',');
+                            int colorR, colorG, colorB;
+                            if (arrColor.Length != 3
+                                || !int.TryParse(arrColor[0], out colorR) || colorR < 0 || colorR > 255
+                                || !int.TryParse(arrColor[1], out colorG) || colorG < 0 || colorG > 255
+                                || !int.TryParse(arrColor[2], out colorB) || colorB < 0 || colorB > 255)
+                                throw new FormatException("m_nColor needs three integers \"r,g,b\" from 0 to 255 but holds \"" + strPre + "\".");
                             colorDefault = Color.FromArgb(255, colorR, colorG, colorB);
                             break;
 
